The inspector lets designers set a jump key, but the keyboard jump is hard-wired to Space, so changing that setting does nothing. The keyboard attack key and the attack clip name are also fixed in code. Both keyboard bindings and the attack clip should be configurable, with today's behaviour as the default.

The controller already declares `jumpKey = "space"` next to `walk_runChange`, and the walk/run toggle honours its string through `Input.GetKeyDown(walk_runChange)`. The keyboard jump check, however, tests `Input.GetKey(KeyCode.Space)`. A designer who sets `jumpKey` to "k" today still jumps with Space, and "k" does nothing. The attack block has the same problem: it tests `KeyCode.J` and crossfades to the literal "attack". A model whose attack clip has another name cannot use it without changing code.

I follow the pattern the walk/run toggle already uses. The jump test becomes `Input.GetKey(jumpKey)`, and two new public strings, `attackKey = "j"` and `attackAnimationName = "attack"`, sit beside the other key fields. Their defaults are the names Unity uses for the keys and clip hard-coded today, so an unchanged scene behaves exactly as before: "space" matches Space, "j" matches J, and the crossfade still targets "attack". I considered adding an AnimationClip field for the attack, like the other clips. The existing call is `CrossFade` by name, though, and keeping a string keeps that call unchanged.

The string overloads of `Input.GetKey` throw for names Unity does not know, including the empty string. So each keyboard test first checks `string.IsNullOrEmpty` on its key. That also gives designers a way to switch off the keyboard path: with `jumpKey` set to "", only the CFInput "Jump" button jumps. With `attackKey` set to "", only "Fire1" attacks. The jump comment mentions the Space key by name, and the attack comment mentions J and "attack", so both need rewording. The attack-flag blocking of the keyboard jump stays as it is.

A test should pin down two things. First, default field values equal "space", "j" and "attack", so existing scenes and the walkIsDefault and Die cases behave the same. Second, an empty key never raises an exception in Update. The four movement keys have unused string fields as well. That is a separate and larger change, so I leave them alone here.

@@ -58,6 +58,8 @@
 	public string turnRightKey = "d";
 	public string jumpKey = "space";
 	public string walk_runChange = "f";
+	public string attackKey = "j";
+	public string attackAnimationName = "attack";
 
 
 	bool isPlaying = true;
@@ -227,9 +229,9 @@
 
 
 
-			// The Space key and the Jump button both start the same sequence, but only the key is
-			// blocked by the attack flags.
-			if(Input.GetKey(KeyCode.Space) && !attack && !attack2 && !attack3 && !jumping)
+			// The jumpKey key and the Jump button both start the same sequence, but only the key is
+			// blocked by the attack flags. An empty jumpKey leaves only the Jump button.
+			if(!string.IsNullOrEmpty(jumpKey) && Input.GetKey(jumpKey) && !attack && !attack2 && !attack3 && !jumping)
 			{
 				chosenIdle = false;
 				transform.GetComponent<Animation>().clip = jumpAnimation;
@@ -252,11 +254,11 @@
 			}
 
 			// this for attacking
-			if (CFInput.GetButtonDown ("Fire1") || Input.GetKeyDown (KeyCode.J)) {
-					// isPlaying starts true and is only ever set to true, so each Fire1 or J press
-					// crossfades to "attack".
+			if (CFInput.GetButtonDown ("Fire1") || (!string.IsNullOrEmpty(attackKey) && Input.GetKeyDown (attackKey))) {
+					// isPlaying starts true and is only ever set to true, so each Fire1 or attackKey
+					// press crossfades to attackAnimationName.
 					if(isPlaying){
-					gameObject.GetComponent<Animation> ().CrossFade ("attack");
+					gameObject.GetComponent<Animation> ().CrossFade (attackAnimationName);
 					isPlaying = true;
 				} 
 			}
